Chapter 79 mixes dialogue steps with steps where the player clicks on a word, and the only thing callers can get is the full run of 23 steps. A word-practice screen that wants just the click-word steps would have to hard-code their positions, and those break as soon as a step is added or moved. Please let callers ask this chapter for its click-word steps alone, in story order, as the same step objects the full chapter uses. The full chapter list must keep its contents and order.

The class currently offers one view of the chapter. GetData checks whether EventDataList is null, calls SetData if it is, and returns the list. SetData creates a fresh list and appends the steps one at a time through EventDataList.Add. Dialogue entries, click-word entries and the closing aside all go through that same call, so once the list is built nothing in it marks which steps are the word ones.

The knowledge does exist while SetData runs, because each step is a named local at that point. The click-word steps are di, you, yong, suo, fei and ken. After the method returns, a consumer who wants them has only positions to go on. Counting the Add calls, they sit at indexes 4, 7, 8, 12, 17 and 20. Code elsewhere that copied those six numbers would silently pick up dialogue as soon as someone inserted a step near the start of the chapter.

One option is to filter the finished list on something ChapterEventData exposes, such as a kind or the attached ClickWordData. That would probably read well, but it relies on a member of that class whose name and meaning I would have to check first, and nothing in these lines reads a property back from an entry. Another option is to have a new accessor pull fixed indexes out of EventDataList. That only moves the brittle numbers into this class, so it does not solve the problem.

I prefer to record the distinction where it is already known. A small private helper, AddClickWordEvent, appends an entry to the chapter list and also to a second list, ClickWordDataList. The six word steps go through the helper, and every other step keeps its plain EventDataList.Add. The Add sequence then says which steps are word steps, and a maintainer who inserts a new one makes that choice on the line where the step gets its place. No second table of positions has to be kept in step with it.

The accessor, GetClickWordEvents, follows the shape of GetData: build if the field is null, then return the field. Both fields are assigned inside SetData, so it does not matter which accessor runs first. If GetData has already built the chapter, the word list is there and SetData is not run again. If the word list is requested first, SetData fills both, and a later GetData finds EventDataList set and returns it. Since SetData is the only place that assigns either field, one cannot be filled while the other stays null after a normal run.

Concretely, take a caller who wants the word steps today. GetData gives 23 entries starting first, second, cg, fn2, di, and the caller has to know that index 4 is the first word. With the new accessor the result has six entries, and index 0 is di, index 1 is you, index 2 is yong, index 3 is suo, index 4 is fei and index 5 is ken. A second example is GetData itself: it still returns 23 entries, with di at index 4 and fwk at index 22, because the helper appends to EventDataList at exactly the point where the direct call stood.

That second example matters because the chapter manager registers this chapter with dic.Add(79, Chapter79_Data.GetData()). That line keeps compiling and receives a list with the same contents in the same order. The signature of GetData and its caching are untouched, and SetData remains public and callable as before.

The two lists hold references to the same ChapterEventData objects, and that is deliberate. Building separate copies would mean constructing the word steps twice and risking that the two versions drift apart. The consequence is that if some consumer modifies a step, the change is seen through both lists. Like GetData, the new accessor hands out its cached list rather than a copy, so a caller who removes items from it affects later callers of that accessor, though not the chapter list. I say in a comment that the entries are shared.

Calling SetData again needs care. Today it replaces EventDataList, and lists handed out earlier keep their old entries. The word list has to be recreated in the same place, otherwise a second call would append six more entries to the old one and leave twelve, half of them objects that no longer belong to the current chapter list. With both created together at the top of the append sequence, each call leaves a matching pair. The comment there speaks of one list being recreated, so it should cover both, and the header should mention the second list.

A test should pin down that the word list has six entries, that each is the same reference as the entry at indexes 4, 7, 8, 12, 17 and 20 of GetData, and that GetData still holds 23 entries. It should also call SetData a second time and check that the counts are still 23 and six and the references still match. Running the first check with the word accessor called before GetData, from a fresh start, covers the build-on-first-request path from the other side.

@@ -3,7 +3,9 @@
  * static field for reuse. GetData is the entry point: it calls SetData only while the field is
  * null and then returns the cached list. SetData sets up each step with SetSinglePersonData,
  * SetClickWordData (through a ClickWordData) or, for the final entry, SetAsideData. It then
- * appends them so that keys c79-01 to c79-23 appear in ascending order.
+ * appends them so that keys c79-01 to c79-23 appear in ascending order. The click-word entries
+ * are also collected, in that same order, in a second list that GetClickWordEvents returns, so
+ * they can be used without the dialogue around them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private static List<ChapterEventData> EventDataList;
 
     /// <summary>
+    /// Holds only the click-word entries of EventDataList, in the same order. SetData builds both
+    /// lists together.
+    /// </summary>
+    private static List<ChapterEventData> ClickWordDataList;
+
+    /// <summary>
     /// 获取 聊天数据
     /// </summary>
     /// <returns></returns>
@@ -30,6 +38,20 @@
             SetData();
 
         return EventDataList;
+    }
+
+    /// <summary>
+    /// 获取 点字数据
+    /// </summary>
+    /// <returns></returns>
+    public static List<ChapterEventData> GetClickWordEvents()
+    {
+        // The entries are the same objects that GetData returns, not copies, so a change to one
+        // of them shows in both lists.
+        if (ClickWordDataList == null)
+            SetData();
+
+        return ClickWordDataList;
     }
 
     /// <summary>
@@ -116,31 +138,45 @@
         // name.
         fwk.SetAsideData("c79-23", "23");
 
-        // Recreated on every SetData call; lists handed out earlier keep their old entries.
+        // Both lists are recreated on every SetData call, so they always match each other; lists
+        // handed out earlier keep their old entries.
         EventDataList = new List<ChapterEventData>();
+        ClickWordDataList = new List<ChapterEventData>();
         EventDataList.Add(first);
         EventDataList.Add(second);
         EventDataList.Add(cg);
         EventDataList.Add(fn2);
-        EventDataList.Add(di);
+        AddClickWordEvent(di);
         EventDataList.Add(ft1);
         EventDataList.Add(ft2);
-        EventDataList.Add(you);
-        EventDataList.Add(yong);
+        AddClickWordEvent(you);
+        AddClickWordEvent(yong);
         EventDataList.Add(tf1);
         EventDataList.Add(fn1);
         EventDataList.Add(ga1);
-        EventDataList.Add(suo);
+        AddClickWordEvent(suo);
         EventDataList.Add(ft3);
         EventDataList.Add(fn3);
         EventDataList.Add(ft4);
         EventDataList.Add(fn4);
-        EventDataList.Add(fei);
+        AddClickWordEvent(fei);
         EventDataList.Add(ft5);
         EventDataList.Add(ft6);
-        EventDataList.Add(ken);
+        AddClickWordEvent(ken);
         EventDataList.Add(ft7);
         // fwk is added last, so the aside is the final event of the list.
         EventDataList.Add(fwk);
     }
+
+    /// <summary>
+    /// 添加 点字数据
+    /// </summary>
+    /// <param name="data"></param>
+    private static void AddClickWordEvent(ChapterEventData data)
+    {
+        // The entry takes its normal place in the chapter and is also kept in the click-word
+        // list. Every click-word step has to be appended through here.
+        EventDataList.Add(data);
+        ClickWordDataList.Add(data);
+    }
 }
